The externalHelpdeskAsset email always goes out with the subject exactly as stored in the template, so every asset request looks the same in a helpdesk inbox. Let template authors use {{Title}} and {{Asset Name}} in the subject, as readable single-line text, so tickets can be told apart.

Today EmailSubject is simply template.Subject, while the body goes through a chain of placeholder replacements such as {{Asset Name}}. A template author who writes a placeholder in the subject therefore gets the literal braces in the mail. The asset is already loaded just above the assignment and the request title is in _emailDetails, so everything a useful subject needs is at hand.

I limit the subject to the title and the asset name. Description, tags and links are too long for a subject line, and the rest says little about which request this is. I cannot reuse the body's approach as it stands, because it passes values through WebUtility.HtmlEncode and a subject is plain text: an asset called R&D Sales would show as R&amp;D Sales. The values go in unencoded. Whatever later sends the mail probably passes the subject on as is, but that still has to be checked.

A subject must stay on one line, and a title might contain a line break or tab. A small helper splits each value on whitespace and joins the words with single spaces, and a null value becomes empty text. Only the inserted values are treated this way; the template's own wording is left alone. A null template subject stays null, as it does now, instead of failing on the replacement. The header comment speaks only of the body being filled, so it has to mention the subject too.

With the subject "Help: {{Title}} ({{Asset Name}})", the title "Wrong totals\nin May" and the asset R&D Sales, the present code sends the braces unchanged; the new code gives "Help: Wrong totals in May (R&D Sales)". A subject of "Asset request" is the same before and after. Tests should pin both, plus the null subject. MyTicketsController constructs the notification from emailDetails alone, and that constructor call needs no change.

@@ -3,8 +3,9 @@
  * GetSubscribersAsync reads that list as a JSON array of addresses from the Recipient column of
  * the "externalHelpdeskAsset" template, without consulting the directory.
  * PopulateEmailAndNotificationDetailsAsync fills the same template's body with the requester's
- * display name, the request fields, a link to the asset and a merged list of tags. No in-app
- * title, body or link is set.
+ * display name, the request fields, a link to the asset and a merged list of tags. The template's
+ * subject may use the {{Title}} and {{Asset Name}} placeholders. No in-app title, body or link is
+ * set.
  */
 using Newtonsoft.Json;
 using System;
@@ -66,7 +67,10 @@
 
             var asset = await _ctx.BIAssets.Include(x => x.BIAssetTerms).FirstAsync(x => x.Id == _emailDetails.BIAssetId.Value);
 
-            EmailSubject = template.Subject;
+            // The subject is plain text, so its values are not HTML-encoded as they are in the body.
+            EmailSubject = template.Subject?
+                .Replace("{{Title}}", ToSubjectText(_emailDetails.Title))
+                .Replace("{{Asset Name}}", ToSubjectText(asset.Name));
             EmailBody = template.Body;
 
             // The request holds groups of term ids; they are flattened into one id list for the
@@ -87,5 +91,13 @@
             EmailBody = EmailBody.Replace("{{Asset Name}}", WebUtility.HtmlEncode(asset.Name));
             EmailBody = EmailBody.Replace("{{NodeUrl}}", GetAbsoluteUrl);
         }
+
+        // A mail subject has to stay on one line, so line breaks and other runs of whitespace in
+        // the value become single spaces. A null separator splits on any whitespace.
+        private static string ToSubjectText(string value)
+        {
+            var words = (value ?? String.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
     }
 }
